Each test instance points the console at its own string writer when it is built and never points it back. The redirect therefore outlives the test that made it. After the last test in this class, the console still writes into a writer nobody reads, and any later test class or runner output that goes through the console disappears into it.

The console should be handed back to its previous writer when each test ends. A test should check this, so the fixture cannot start leaking again unnoticed.

The constructor loads the level, looks up the player and the enemy, and then calls Console.SetOut(output). Here output is a StringWriter field created fresh for every instance. Several tests rely on this capture. They assert with Assert.Contains on output.ToString() for the damage messages, the stock message and the gizmo line the bomb prints. The capture itself is sound. What is missing is the other half: nothing ever calls Console.SetOut again to undo it.

xUnit builds a new instance per test, and the constructor's summary says so. Each constructor simply overwrites whatever the previous one installed. Within this class that hides the problem, because every test gets its own writer. After the final test, though, Console.Out is still the synchronized wrapper around that test's StringWriter. The class disables parallelization across the assembly, so later test classes run afterwards on the same static console. Their output, and anything else that goes through Console, lands in a writer that has already been thrown away.

There is a smaller form of the same leak inside this class. Level.Load runs before the constructor's SetOut. Anything the engine prints while loading therefore goes to the writer the previous test installed, not to the real console. It probably prints little or nothing there today, but the fixture should not depend on that.

The natural home for the undo is IDisposable. xUnit calls Dispose on a test class instance after the test method finishes, whether the test passed or failed. That is the lifetime the redirect should have. So the class becomes JobTests : IDisposable. The constructor remembers Console.Out in a new readonly TextWriter field just before it redirects, and Dispose calls Console.SetOut with that remembered writer. TextWriter comes from System.IO, which the file already imports, and IDisposable from System, so no import changes.

I considered remembering the original console once in a static field and always restoring to that. That breaks nesting. If one instance is created inside another's lifetime, the inner one has to give back the outer writer, not the process console. Capturing Console.Out per instance, right before the swap, gives each instance exactly what it displaced. In the normal sequence that is the real console, because the previous test has already restored it.

I also considered moving the SetOut call ahead of Level.Load, so loading messages would land in the test's own writer. I am keeping the present order. If Level.Load throws, the constructor fails, and xUnit does not dispose an instance whose constructor threw. With SetOut first, a broken load would leave the console redirected with nobody to restore it. With the redirect as the last statement of the constructor, a failed load leaves the console untouched, and a successful one is always paired with a Dispose.

Inside Dispose the order matters. The console is restored first, and only then is output disposed. A StringWriter throws ObjectDisposedException on writes after disposal. Restoring first means nothing can reach the dead writer through Console in between. Disposing the StringWriter is not strictly needed, since it holds no unmanaged resources. But it marks the writer as finished, and any stray later write through a leftover reference fails loudly instead of silently collecting text. ToString still works after disposal, so no test that reads output is affected, because every such read happens inside the test method, before Dispose.

Console.SetOut wraps whatever it is given in a synchronized writer, and Console.Out returns that wrapper. Restoring the captured Console.Out may add another wrapper layer, but that is harmless: writes still reach the same underlying writer, in order.

The summary on the constructor currently explains only the fresh level and why tests run one at a time. I will extend it to say that the constructor takes over the console for the test, and that Dispose gives it back. The new Dispose gets its own short summary in the same style as the other doc comments in the file.

Kabu.kabusiki is static state that also outlives each test. StockPickup already handles it by comparing against the value read at the start, and the comment there says so. Resetting it in Dispose would change a value other code may count on, and it is not what this task is about, so I leave it alone.

A test should pin the restore down, otherwise a later refactor could drop Dispose and nothing would notice. The cleanest check needs no second test class. Inside a test, it writes a marker, builds and disposes a second JobTests in a using block while writing another marker, and then writes a third marker after the block. Constructing the inner instance reloads the level, which is fine because this test does not touch the outer instance's player or enemy. The inner constructor captures the outer instance's redirect as its previous writer, and its Dispose should hand that back.

Under the present lines this cannot compile, because JobTests is not disposable. Suppose it were written without the using, as the old behaviour would allow. Console.Write("[before]") goes into the outer output. The inner constructor then installs its own writer, so "[inner]" and "[after]" both go into that inner writer, which the test never reads. The outer output.ToString() is just "[before]", and a check for "[after]" fails. Under the new lines, "[before]" reaches the outer writer, and "[inner]" reaches the inner one. When the using block ends, the inner Dispose restores the outer redirect and then disposes the inner writer, so "[after]" lands in the outer output.

I deliberately assert with Assert.Contains for "[before]" and "[after]" and Assert.DoesNotContain for "[inner]", not Assert.Equal on the whole string. The inner Level.Load runs while the outer writer is still installed, so anything the engine prints while loading would end up in the outer output too. An exact equality would then fail for reasons unrelated to the restore. The bracketed markers are chosen so they cannot occur by accident in the engine's own messages.

Existing tests are unaffected. Each still reads output inside its own method, before xUnit calls Dispose, and no assertion is loosened or removed. The only behaviour a caller notices is that the console goes back to its earlier writer once a test finishes.

@@ -8,23 +8,36 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's level from keys, as a player would.
-public class JobTests
+public class JobTests : IDisposable
 {
     GameObject player, enemy;
     PlayerMove move;
     Rigidbody2D body;
     StringWriter output = new StringWriter();
+    readonly TextWriter console;
 
     /// <summary>
     /// xUnit makes a new instance per test, so each starts from a fresh level; engine state is
-    /// static, so tests run one at a time.
+    /// static, so tests run one at a time. The console is taken over for the test once the level
+    /// has loaded and given back in Dispose.
     /// </summary>
     public JobTests()
     {
         Level.Load();
         (player, enemy) = (GameObject.Find("Player"), GameObject.Find("Enemy"));
         (move, body) = (player.GetComponent<PlayerMove>(), player.GetComponent<Rigidbody2D>());
+        console = Console.Out;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Gives the console back to the writer it had before this test, so the redirect ends with
+    /// the test instead of outliving it in later tests and the runner.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        output.Dispose();
     }
 
     static void Step(int frames, params KeyCode[] keys)
@@ -255,4 +268,20 @@
         Assert.Null(GameObject.Find("Kabu"));
         Assert.Contains("現在の株:" + Kabu.kabusiki, output.ToString());
     }
+
+    [Fact]
+    public void ConsoleIsGivenBackWhenATestEnds()
+    {
+        Console.Write("[before]");
+        // The inner instance reloads the level and takes over the console; disposing it must
+        // hand the console back to this test's writer.
+        using (new JobTests())
+        {
+            Console.Write("[inner]");
+        }
+        Console.Write("[after]");
+        Assert.Contains("[before]", output.ToString());
+        Assert.Contains("[after]", output.ToString());
+        Assert.DoesNotContain("[inner]", output.ToString());
+    }
 }
